The header of the equations view has a single button for choosing between absolute (x) and local (u) coordinates. It shows only the letter of the system in use, so nothing tells the user that another system exists, and a lone "u" can equally be read as "tap to get u". Show both choices side by side in the header, with the one in use marked, x as well as u. Tapping the other choice should switch to it. Tapping the one already in use should change nothing and should not be recorded as a toggle.

The header control today is one LabelButtonUIViewEx. receiveProps gives it the caption "x" when absolute coordinates are in use and "u" otherwise, and passes !usingAbsoluteCoords as the last argument of style. The caption therefore describes the current state, while the action behind it moves to the other state. Those two readings pull against each other. A user who sees "u" cannot tell whether the equations are written in u or whether a tap would make them so, and the alternative letter appears only after a tap.

The cause is that one button carries both the status and the command. I could swap the caption so that it names the target instead, but that only moves the ambiguity to the other reading. A longer caption such as "x / u" would show both letters but not which one applies, and it would hardly fit a square that is one row wide. Two buttons, each with a fixed letter and one of them marked, answer both questions at once: what is available and what is in use.

The marking can use what is already there. The last argument of style is true today exactly when local coordinates are in use, so I read it as the flag that makes the button look switched on. That is an inference from this one call, and a quick look at the rendered header should confirm it. With two buttons, the u button keeps receiving !usingAbsoluteCoords and the x button receives usingAbsoluteCoords. For any value of the flag exactly one of them is true, so the pair can never show both or neither as active once props have arrived.

Take receiveProps with usingAbsoluteCoords true. Under the present lines the only button reads "x" and is styled with false, so x is in use and yet looks unmarked. Under the new lines the x button is styled with true and the u button reads "u" and is styled with false. With the flag false, the present code shows one button, "u", styled with true; the new code shows "x" with false next to "u" with true. The visible difference in absolute mode is deliberate: x now looks selected, which it does not today.

The actions need more care than the drawing. The controller is driven through toggleAbsoluteCoords, which takes no target. If both buttons simply called it, tapping the marked x would flip the view to u, which is the opposite of what the button says. So each button states the mode it wants, and a shared method compares that with designViewController.usingAbsoluteCoords before doing anything. If they already match, it returns. Otherwise it toggles first and then records the toggle against userContext, in the same order as today.

I compare against the controller and not against the flag last received through receiveProps. The owner passes props.usingAbsoluteCoords along with the rows, and that push may well come some time after the toggle. If the guard relied on the pushed value, two quick taps on u starting from x could both pass the check and toggle twice, ending back in x. Assuming the controller's property reflects a toggle at once, as its name suggests, the second tap finds false equal to false and stops. It also means I do not have to keep a second copy of the mode in the view.

The guard changes what is recorded as well. Today every tap on the button is a real switch, so every tap calls equationsAxisToggleToggled. With two buttons some taps are not switches, and counting them would make the record claim toggles that never happened. Returning before both calls keeps one record per actual change of mode.

For layout, the x button keeps its present frame and the u button sits directly to its right with the same size and vertical position. With a row height of 20, a header height of 20 and a screen margin of 8, the x button stays at (8, 0, 20, 20) and the new one takes (28, 0, 20, 20). I leave no gap so that they read as one switch. Halving the existing square would avoid using more width, but it would also halve the touch target. The extra square does occupy header space that was free of buttons before, so whether EquationsPageRender draws header text there still has to be checked on a narrow screen.

The rest follows from having two controls. Both are created with delayUnhighlight set to false, so they respond alike, and both are given their captions when props arrive, which is when the present button gets its caption. unwireEvents has to clear the second action too, or that lambda would keep its hold on the view. The comments that speak of one button, and of clearing both actions, become false and need to say what is now the case.

A test should pin the four combinations of mode and button. From absolute, tapping u toggles once and records once, while tapping x does neither; from local, the roles are reversed. It is also worth asserting that after receiveProps the captions are "x" and "u" whatever the flag is, and that after unwireEvents both button actions are null. The signature of receiveProps stays as it is, so the owner keeps calling it in the same way.

@@ -1,8 +1,8 @@
 /*
  * Paints one equation row for each entry in its equations array by passing each to
- * EquationsPageRender, with a header button that switches between absolute (x) and local (u)
- * coordinates. The owner pushes data in through receiveProps, which stores the rows, updates the
- * button's caption and style, and invalidates. paint and the button action both read
+ * EquationsPageRender, with a pair of header buttons that choose between absolute (x) and local
+ * (u) coordinates. The owner pushes data in through receiveProps, which stores the rows, marks the
+ * button of the mode in use, and invalidates. paint and the button actions all read
  * designViewController, so it must be set before the view is wired or painted.
  */
 using System;
@@ -20,24 +20,27 @@
     internal class EquationsModuleView : APortableView {
         public BeamDesignViewController designViewController { get; set; }
 
+        // The two halves of the header's coordinate switch, x then u. After receiveProps exactly one
+        // of them is marked as in use.
         LabelButtonUIViewEx useAbsoluteCoordsButton;
+        LabelButtonUIViewEx useLocalCoordsButton;
 
         public override void create() {
             base.create();
-            useAbsoluteCoordsButton = new LabelButtonUIViewEx {
-                delayUnhighlight = false
-            };
+            useAbsoluteCoordsButton = createCoordsButton();
+            useLocalCoordsButton = createCoordsButton();
             addSubviews(useAbsoluteCoordsButton);
+            addSubviews(useLocalCoordsButton);
         }
+
+        static LabelButtonUIViewEx createCoordsButton() => new LabelButtonUIViewEx {
+            delayUnhighlight = false
+        };
 
         public override void wireEvents() {
             base.wireEvents();
-            // Toggles the mode on the controller first, then records the toggle against the
-            // controller's user context.
-            useAbsoluteCoordsButton.Action = sender => {
-                designViewController.toggleAbsoluteCoords();
-                UserStory.equationsAxisToggleToggled(designViewController.userContext);
-            };
+            useAbsoluteCoordsButton.Action = _ => switchCoords(toAbsolute: true);
+            useLocalCoordsButton.Action = _ => switchCoords(toAbsolute: false);
             // Tapping anywhere else in the view drops focus from any input.
             Action = _ => UIFrameworkUtils.clearAllFocus(null); // close out of any inputs currently being typed
         }
@@ -45,8 +48,23 @@
         public override void unwireEvents() {
             base.unwireEvents();
             useAbsoluteCoordsButton.Action = null;
-            // Clearing both actions releases the lambdas that capture designViewController.
+            useLocalCoordsButton.Action = null;
+            // With all three actions cleared, no lambda holds on to this view or its controller.
             Action = null;
+        }
+
+        /// <summary>
+        /// Brings the controller to the wanted mode. The controller is driven by a toggle, so a tap
+        /// on the button of the mode already in use must stop here, or it would switch away from it.
+        /// </summary>
+        void switchCoords(bool toAbsolute) {
+            if (designViewController.usingAbsoluteCoords == toAbsolute) {
+                return;
+            }
+            // Toggles the mode on the controller first, then records the toggle against the
+            // controller's user context.
+            designViewController.toggleAbsoluteCoords();
+            UserStory.equationsAxisToggleToggled(designViewController.userContext);
         }
 
         public override void paint(IGraphics g) {
@@ -64,15 +82,12 @@
             var rowHeight = Presentation.Current.RowHeight;
             var buttonMargin = Presentation.Current.ButtonScreenMargin;
 
-            // A square button one row high, centred vertically in the header: y =
-            // 0.5*(headerRowHeight - rowHeight), which is 0 while headerRowHeight equals
-            // Current.RowHeight.
-            useAbsoluteCoordsButton.frame = new(
-                buttonMargin,
-                0.5*(EquationsPageRender.headerRowHeight - rowHeight),
-                rowHeight,
-                rowHeight
-            ); // size up button
+            // Two square buttons one row high, side by side without a gap so that they read as one
+            // switch, and centred vertically in the header: buttonY is 0 while headerRowHeight
+            // equals Current.RowHeight.
+            var buttonY = 0.5*(EquationsPageRender.headerRowHeight - rowHeight);
+            useAbsoluteCoordsButton.frame = new(buttonMargin, buttonY, rowHeight, rowHeight);
+            useLocalCoordsButton.frame = new(buttonMargin + rowHeight, buttonY, rowHeight, rowHeight);
         }
 
         /// <summary>
@@ -87,11 +102,16 @@
         
         public void receiveProps((object?, (string, ixtaro.drawing.structuredtext.SumArray), EquationPartition)[] props, bool usingAbsoluteCoords) {
             equations = props;
-            // The caption names the coordinate system now in use.
-            useAbsoluteCoordsButton.Caption = usingAbsoluteCoords ? "x" : "u";
-            useAbsoluteCoordsButton.style(theme, theme.baseStyle, theme.solidBackground, !usingAbsoluteCoords);
-            useAbsoluteCoordsButton.invalidate();
+            // The captions never change; the style tells which coordinate system is now in use.
+            updateCoordsButton(useAbsoluteCoordsButton, "x", usingAbsoluteCoords);
+            updateCoordsButton(useLocalCoordsButton, "u", !usingAbsoluteCoords);
             invalidate();
+        }
+
+        void updateCoordsButton(LabelButtonUIViewEx button, string caption, bool inUse) {
+            button.Caption = caption;
+            button.style(theme, theme.baseStyle, theme.solidBackground, inUse);
+            button.invalidate();
         }
     } 
 }
